A Fassung's Metall blacklist can only be extended one Metall at a time. Callers that block several metals have to loop themselves, keep track of the new ids, and avoid sending the same Metall twice. The service should also accept several metals for one Fassung in a single call and return the new entry ids in order. Failure behaviour should stay as it is today.

Today `AddFassungMetallBlacklistItemsAsync(int fassungId, int metallId)` sends one POST to `/api/v4/konfigurator/kunde/fassungen/metall/blacklist/{fassungId}/{metallId}`. It reads the `Result<int>` envelope whatever the status is, throws a plain `Exception` carrying the first message when `Succeeded` is false, and otherwise returns `Data`. Despite the plural in its name, the method handles exactly one Metall. Any screen that lets a user pick several metals for a Fassung has to repeat the same loop and collect the returned ids itself. Nothing stops it from posting the same Metall twice.

I want an overload with the same name that takes `IEnumerable<int> metallIds` and returns `List<int>`. It calls the existing single-item method once per distinct Metall and awaits each call in turn. Reusing the single-item method keeps the URL, the status handling and the envelope unwrapping in one place, so the two paths cannot drift apart. I am not sending the calls in parallel with `Task.WhenAll`. Sequential calls keep the order of the returned ids equal to the order of the input. They also stop the server from being hit by a burst for one Fassung. A bulk endpoint would be cleaner, but the server API has no such route here, and I must not invent a protocol. The old signature and its behaviour stay exactly as they are. Existing callers resolve the service through `IFassungenMetallBlacklistService` via `AddService`, and they keep getting what they get now. To be reachable through that registration, the interface probably still has to gain the overload in its own file.

Edge cases. Duplicates are removed with `Distinct()`, which keeps the first occurrence, so the output order follows first appearance. An empty sequence returns an empty list and sends no request. A null sequence throws `ArgumentNullException` from `Distinct()`, which is reasonable for a programming error. If one POST fails, the exception from the single-item call propagates unchanged, with the same type and the same message text. Entries created before that call stay on the server, and their ids are not returned. I state this in a comment instead of trying to roll back. A rollback would need more DELETEs, and those could fail too. The class header comment describes what the service offers, so it gains one sentence about the batch form.

For example, take fassungId 7 and metallIds [3, 5, 3]. Today a caller needs three single calls, which post `/7/3`, `/7/5` and `/7/3` again. With the overload, only `/7/3` and `/7/5` are posted, and the result is the two ids the server returned, in that order. For fassungId 7 and an empty list, the overload returns [] without touching the network.

A test should use a stub `HttpMessageHandler` that returns `Result<int>` envelopes. It should check that a duplicated Metall produces only one request, that requests go out in input order, and that the returned ids match. It should also check that a failing envelope on the second Metall throws the same `Exception` text as the single-item call, after exactly two requests.

@@ -3,7 +3,8 @@
  * method unwraps a Result envelope. When Succeeded is false, it throws a plain Exception with the
  * envelope's first message, so server-side failures reach callers as exceptions rather than return
  * values. Adding returns the int Data of its envelope. Removal is keyed by a single int id rather
- * than by the fassung and metall pair.
+ * than by the fassung and metall pair. Several metalls can be added to one fassung in one call,
+ * which posts them one after the other and returns the new ids in order.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -55,6 +56,22 @@
         return data.Data;
     }
     
+    public async Task<List<int>> AddFassungMetallBlacklistItemsAsync(int fassungId, IEnumerable<int> metallIds)
+    {
+        // Each metall goes through the single-item call above, so URL and envelope handling stay
+        // in one place. Calls run one after the other to keep the returned ids in input order,
+        // and a metall listed twice is posted only once. If a call fails its exception propagates
+        // unchanged, and the entries added before it remain on the server.
+        List<int> ids = new List<int>();
+        foreach (int metallId in metallIds.Distinct())
+        {
+            int id = await AddFassungMetallBlacklistItemsAsync(fassungId, metallId);
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
     public async Task<bool> RemoveFassungMetallBlacklistItemsAsync(int id)
     {
         HttpResponseMessage response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/fassungen/metall/blacklist/{id}");
